Query lambdas written with a parenthesized parameter, such as OrderBy((o) => o.Date) or Where((o) => o.Total > 5), are not understood today. The parentheses stay in the parameter name, so sort and group keys fail and Where gets a parameter that matches nothing in its body. A single parameter should work the same with or without parentheses. Anything else inside the parentheses, such as several parameters or a typed parameter, should be rejected with a clear parse error.

ParseLambda cuts the text at the first top-level "=>" and returns everything before it, trimmed, as the parameter. For "(o) => o.Date" the "(" at index 0 is still top level, so the arrow is found and the parameter comes back as "(o)". SimpleMember then builds the prefix "(o)." and checks the body "o.Date" against it. The check fails with "Expected simple member access, got 'o.Date'." Where does not go through SimpleMember, so it quietly builds a WhereOp whose parameter is "(o)" while the body refers to o. Whatever evaluates that later probably cannot connect the two. The parenthesized form is ordinary lambda syntax, and users will write it.

I want to unwrap the parentheses in ParseLambda itself. That way Where, the sort operators and GroupBy all receive the plain name. Patching SimpleMember alone would leave Where broken, and the expression translator already passes SimpleMember a clean parameter name. The unwrapping applies only when the parameter both starts with '(' and ends with ')'. Bare parameters take exactly the same path as before.

Inside the parentheses I accept only a single identifier made of letters, digits or '_'. This is the same character test SimpleMember uses for member names. "(a, b)", "(Order o)" and "()" fail with a QueryParseException naming the original parameter text. They could never work with these single-parameter operators. Callers already treat QueryParseException as a query error, just like NotSupportedException. Some of these inputs now fail earlier and with a different message: "()" was accepted before, and "(a, b)" only failed later in SimpleMember for sort and group. That is part of what is asked. The header comment describes the lambda split, so it should also say that a parenthesized single parameter is accepted.

Tests should check these cases. "(o) => o.Date" parses to ("o", "o.Date"), and OrderBy((o) => o.Date) yields a SortOp on Date instead of throwing. "( o ) => o.Total > 5" also gives "o", because the inner text is trimmed. "o => o.Name" still gives ("o", "o.Name"). "(a, b) => a.X" throws QueryParseException.

@@ -2,8 +2,9 @@
  * Turns a dotted query string into an IxdatorQueryModel. The text is cut at dots outside
  * parentheses and quotes, and the leading piece, sometimes joined with the next one, becomes the
  * root. Each following piece must be a Where, OrderBy, ThenBy (plain or Descending) or GroupBy
- * call, and its lambda argument is split into parameter and body. All splitting and token searches
- * rely on IsTopLevelAt so that nested or quoted text is ignored.
+ * call, and its lambda argument is split into parameter and body, where a single parameter may be
+ * written bare or in parentheses. All splitting and token searches rely on IsTopLevelAt so that
+ * nested or quoted text is ignored.
  */
 using System.Linq;
 using IXDATOR.Data.Model;
@@ -79,9 +80,20 @@
     private static (string name, string args) ParseCall(string text) { text = text.Trim(); var open = text.IndexOf('('); if (open <= 0 || !text.EndsWith(')')) throw new QueryParseException($"Expected method call, got '{text}'."); return (text[..open], text[(open + 1)..^1]); }
     /// <summary>
     /// Splits at the first '=&gt;' outside parentheses and quotes, so in o =&gt; o.Name ==
-    /// "a=&gt;b" the quoted arrow stays in the body.
+    /// "a=&gt;b" the quoted arrow stays in the body. A parenthesized parameter such as (o) is
+    /// unwrapped to o; anything but one identifier inside the parentheses is rejected.
     /// </summary>
-    internal static (string parameter, string body) ParseLambda(string text) { var i = IndexOfTopLevel(text, "=>"); if (i < 0) throw new QueryParseException($"Expected lambda expression, got '{text}'."); return (text[..i].Trim(), text[(i + 2)..].Trim()); }
+    internal static (string parameter, string body) ParseLambda(string text)
+    {
+        var i = IndexOfTopLevel(text, "=>"); if (i < 0) throw new QueryParseException($"Expected lambda expression, got '{text}'.");
+        var parameter = text[..i].Trim();
+        if (parameter.StartsWith('(') && parameter.EndsWith(')'))
+        {
+            parameter = parameter[1..^1].Trim();
+            if (parameter is "" || parameter.Any(c => !char.IsLetterOrDigit(c) && c != '_')) throw new QueryParseException($"Expected a single lambda parameter, got '{text[..i].Trim()}'.");
+        }
+        return (parameter, text[(i + 2)..].Trim());
+    }
     internal static string SimpleMember(string parameter, string body)
     {
         // Only parameter.Identifier is accepted: o.Date yields Date, while o.Date.Year fails
